A junk scan today is all-or-nothing. When Windows refuses to list a browser's profile folder or the Explorer cache folder, the error escapes the scan. The same happens when the Recycle Bin size query fails, or when a folder disappears between the existence check and the listing. The whole ScanAsync call then faults and the user gets no results at all, even for categories that scanned fine. The scan should skip the unreadable location, leave a warning in the log that names it, and still return every other category and item it could measure.

Build already handles failures on a single target well. It asks FileTreeWalker.Measure for the footprint inside a try, rethrows cancellation, logs anything else at debug level and moves on to the next target. That protection only covers measuring. It does not cover producing the targets, and it does not cover the Recycle Bin category, which never goes through Build.

Producing the targets is lazy. BrowserCacheTargets, ChromeLikeProfiles and ThumbnailTargets are iterators. Their Directory.GetDirectories and Directory.GetFiles calls run while Build's foreach is pulling the next target. Those calls sit outside any try. An UnauthorizedAccessException or IOException from them ends Build, then Scan, and the Task.Run inside ScanAsync faults. The Directory.Exists checks before those calls do not help. A folder can exist and still refuse listing because of its ACL. A profile directory can also be deleted by the browser between the check and the listing, which throws DirectoryNotFoundException.

RecycleBin has the same weakness in a different form. It calls RecycleBinApi.Query() directly. That is probably a shell call, and it can fail on a damaged or redirected bin. Any exception from it also takes down the whole scan. Some callers simply await ScanAsync and read the result, so for them one unreadable folder means no junk report at all.

I want a failure in these spots to cost only the entries it affects. For the listings, I will add two small private helpers, SafeGetDirectories and SafeGetFiles, next to the target producers. Each wraps the matching Directory call, catches UnauthorizedAccessException and IOException, logs a warning with the path, and returns an empty array. The Chrome-like profile loop, the Firefox profile loop and both thumbnail and icon cache loops will use them instead of calling Directory directly.

I considered two alternatives the code suggests. The first is wrapping the foreach in Build. C# does not allow a yield inside a try with a catch, and a manual MoveNext loop would still lose every remaining target of the iterator after the first failure. In ChromeLikeProfiles that means every other profile. Guarding the listing call itself is smaller and more precise. The second is catching every exception type, as the measuring catch does. I rejected it because permission and I/O errors are the failures expected from a directory listing. Anything else, such as an argument error from a bad path, points to a bug in how the path was built and should still surface.

For the Recycle Bin, I initialise sizeBytes and itemCount to zero and assign them from RecycleBinApi.Query() inside a try. The catch logs a warning and keeps the zeros. This one catches Exception broadly, because the failure modes of a shell query are not limited to I/O exceptions. The rest of the method stays unchanged. With both values at zero, the existing condition already yields a category with an empty Items list, so callers get the same shape they get on a machine with an empty bin. The item's FileCount line already narrows itemCount with Math.Min against int.MaxValue, so I take the query's values to be longs and zero them as longs. That still has to be checked against RecycleBinApi.

Cancellation is unaffected. The new catches only filter on UnauthorizedAccessException and IOException, or sit around the Recycle Bin query, which takes no token. OperationCanceledException from Build's ThrowIfCancellationRequested and from Measure still propagates exactly as before. Warning is the right log level, rather than the debug level used for measuring. A skipped folder here removes a whole group of candidates from the report, such as every Firefox profile or every thumbnail database, and someone looking at the log should be able to tell why they are missing.

Take a user whose Mozilla\Firefox\Profiles folder exists but denies listing. Today Directory.Exists(firefox) is true, Directory.GetDirectories(firefox) throws UnauthorizedAccessException, and ScanAsync faults with no categories. With the new lines, SafeGetDirectories logs "Could not list folders in … ; skipping its entries" and returns nothing. The browser category still holds the Chrome, Edge, Brave, Vivaldi and Opera entries that were found, and the remaining six categories after it are scanned as usual. Likewise, if RecycleBinApi.Query() throws today, the scan fails before thumbnails are even looked at. Afterwards the Recycle Bin category comes back with no items and everything else is reported.

Nothing else needs to change. The helpers are private. ScanAsync keeps its signature and its result type, and the order of categories in Scan stays as it is. Item ids, names, reasons and safety classes are built exactly as before, because the targets that are produced are the same ones.

A test should pin down that a scan still completes and returns all nine categories when a listing fails. The easiest controllable case is probably a folder whose ACL denies listing, created under a temporary root. Because the target roots come from Environment special folders, that may need an integration-style test rather than a unit test. At minimum, the existing CleaningTests calls should keep passing unchanged.

@@ -42,7 +42,15 @@
     private static CategoryScanResult RecycleBin(IProgress<string>? progress)
     {
         progress?.Report(CoreLoc.T("junk.checking"));
-        var (sizeBytes, itemCount) = RecycleBinApi.Query();
+        var (sizeBytes, itemCount) = (0L, 0L);
+        try
+        {
+            (sizeBytes, itemCount) = RecycleBinApi.Query();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Could not query the Recycle Bin; reporting it as empty");
+        }
 
         var item = new CleanableItem
         {
@@ -194,7 +202,7 @@
         var firefox = Path.Combine(roaming, "Mozilla", "Firefox", "Profiles");
         if (Directory.Exists(firefox))
         {
-            foreach (var profile in Directory.GetDirectories(firefox))
+            foreach (var profile in SafeGetDirectories(firefox))
             {
                 yield return new ScanTarget(CoreLoc.F("junk.ffCache", Path.GetFileName(profile)), Path.Combine(profile, "cache2"),
                     CoreLoc.T("junk.ffCacheR"));
@@ -206,7 +214,7 @@
     {
         if (!Directory.Exists(userData)) yield break;
 
-        foreach (var profile in Directory.GetDirectories(userData))
+        foreach (var profile in SafeGetDirectories(userData))
         {
             var name = Path.GetFileName(profile);
             if (!name.Equals("Default", StringComparison.OrdinalIgnoreCase)
@@ -230,9 +238,9 @@
             "Microsoft", "Windows", "Explorer");
         if (!Directory.Exists(explorer)) yield break;
 
-        foreach (var file in Directory.GetFiles(explorer, "thumbcache_*.db"))
+        foreach (var file in SafeGetFiles(explorer, "thumbcache_*.db"))
             yield return new ScanTarget(CoreLoc.T("junk.thumb"), file, CoreLoc.T("junk.thumbR"));
-        foreach (var file in Directory.GetFiles(explorer, "iconcache_*.db"))
+        foreach (var file in SafeGetFiles(explorer, "iconcache_*.db"))
             yield return new ScanTarget(CoreLoc.T("junk.icon"), file, CoreLoc.T("junk.iconR"));
     }
 
@@ -280,4 +288,34 @@
                 "Microsoft", "Windows", "DeliveryOptimization", "Cache"),
             CoreLoc.T("junk.doR"), RequiresAdmin: true);
     }
+
+    /// <summary>Lists subfolders of a scan root. An unreadable or vanished folder yields nothing
+    /// instead of aborting the whole junk scan.</summary>
+    private static string[] SafeGetDirectories(string path)
+    {
+        try
+        {
+            return Directory.GetDirectories(path);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            Log.Warning(ex, "Could not list folders in {Path}; skipping its entries", path);
+            return [];
+        }
+    }
+
+    /// <summary>Lists files matching a pattern in a scan root. An unreadable or vanished folder
+    /// yields nothing instead of aborting the whole junk scan.</summary>
+    private static string[] SafeGetFiles(string path, string searchPattern)
+    {
+        try
+        {
+            return Directory.GetFiles(path, searchPattern);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            Log.Warning(ex, "Could not list {Pattern} files in {Path}; skipping them", searchPattern, path);
+            return [];
+        }
+    }
 }
